The ID card pager gives no page titles, so a title strip or tab strip placed on the pager has nothing to show and users can't tell which side of the card they are looking at. Pages should be labelled Front and Back by default, and callers should be able to supply their own labels, for example translated ones.

The adapter shows one page per entry in the card's Images list. It overrides Count, InstantiateItem, DestroyItem and IsViewFromObject, but not the title method. So the pager falls back to the base PagerAdapter, whose page title is null. That is harmless with no strip attached. It becomes a gap as soon as a PagerTitleStrip or PagerTabStrip is put on the full-view pager: the labels stay empty, even though the class exists to flip between the front and back of a card.

I want the adapter to own the labels, because it is the one place that knows the page order. I plan a public PageTitles string array that defaults to "Front" and "Back", plus an override of GetPageTitleFormatted that reads from it. I considered adding another constructor parameter, but there are already three constructors and the fragment builds the adapter with the four-argument one. A settable property keeps every existing constructor call compiling and behaving the same. It also lets the fragment swap in localised strings later without touching this class. Returning a Java.Lang.String from the formatted override is the usual Xamarin way to hand back an ICharSequence.

Cards can carry more images than two, and a caller might set PageTitles to null or to a shorter array. In both cases a position past the end of the array gets a one-based "Page n" label instead of throwing. For a card with three images, positions 0, 1 and 2 give null, null and null today. Afterwards they give "Front", "Back" and "Page 3". If a caller sets PageTitles to null, position 0 gives "Page 1". Negative positions don't come from ViewPager, so I don't guard for them.

Nothing else in the file needs to change. Bitmap loading, the 500 default size and the FrameLayout casts stay as they are. Without a strip on the pager, the new titles are simply never asked for. A test should check the default labels for positions 0 and 1, the fallback text for position 2, and that a custom PageTitles array is used when set.

@@ -18,6 +18,12 @@
         public IDCardListItem IdCardItem { get; set; }
         int IDCardHeight { get; set; }
         int IDCardWidth { get; set; }
+
+        /// <summary>
+        /// Titles shown by a PagerTitleStrip or PagerTabStrip, in page order. Pages beyond the
+        /// array fall back to their one-based page number.
+        /// </summary>
+        public string[] PageTitles { get; set; } = { "Front", "Back" };
 
         public IdCardsFullViewFrontBackPagerAdapter(Context context, IDCardListItem idCardItem, int idCardsWidth, int idCardsHeight)
         {
@@ -46,6 +52,20 @@
                 // constructor leaves it null.
                 return IdCardItem.IdCard.Images.Count;
             }
+        }
+
+        public override Java.Lang.ICharSequence GetPageTitleFormatted(int position)
+        {
+            string title;
+            if (PageTitles != null && position < PageTitles.Length)
+            {
+                title = PageTitles[position];
+            }
+            else
+            {
+                title = "Page " + (position + 1);
+            }
+            return new Java.Lang.String(title);
         }
 
         public override Java.Lang.Object InstantiateItem(ViewGroup container, int position)
